The effects test checks only one side of the looped effect's auto-stop: with a 1 s duration, the effect plays at 0.3 s and has stopped by 1.3 s. Nothing shows that the stop follows the configured duration rather than some fixed time. A script that always stopped after about a second, or that ignored the duration field, would still pass. Add a case where the duration outlasts the first test's whole run. The effect must still be playing at that point and must stop only once the longer duration has passed.

Today the only test shortens the duration on the electric object's CFX_AutoStopLoopedEffect to 1f, activates the root and runs 0.3 s. It then asserts that the ParticleSystem is playing and that CFX_Demo_Translate is enabled. After another 1 s, 1.3 s in all, it asserts the opposite. That pins the stop to somewhere in the window from 0.3 s to 1.3 s, and that is all it pins.

The weakness is that a single duration cannot tell honouring the field apart from coincidence. If the script read a hard-coded value near one second, or stopped on the first frame after some fixed delay, the assertions would hold all the same. The setting that matters is exactly the one the test changes, so a second value belongs in the suite. The second value should be on the far side of the first test's checkpoints.

I pick 2f. At the first test's final checkpoint, 1.3 s, the first test expects the effect stopped. With a 2 s duration the same moment must show it still playing. A further 1 s run, 2.3 s in all, then passes the duration, and the effect and the translate must both be off. So one checkpoint shows that the stop did not happen early and the other shows that it did happen. Compare one input under both setups at the 1.3 s mark: a duration of 1f gives isPlaying false there, and a duration of 2f gives isPlaying true. A script that ignores the field would give the same answer both times and fail one of the two tests.

The order of setting the duration and activating matters. The existing comment explains that the duration is changed before the root becomes active, so the first 0.3 s run still sees the effect playing. The new test needs the same two steps in the same order. I move them into a small helper, Activate, that takes the root and the duration. The first test then calls it with 1f, and its comment about the duration stays accurate. Doing this rather than copying the two lines keeps the ordering rule in one place, with the reason stated in the helper's summary. A Theory over durations would be the other obvious route. But the two cases assert at different times and with different expectations, so separate facts read more plainly.

The new test follows the first one's frame. It clears EngineHost at the start and again in a finally block, builds the scene with Scene.Effects, and sets Application.targetFrameRate to 30. It runs 1.3 s in one call rather than 0.3 plus 1, since only the state at 1.3 s is of interest. I also keep one movement check. The spark's position is taken at 1.3 s and should have moved more than 3 units after the next second, since it moves 30 units a second. This follows the first test's own reasoning for the same object over a one-second window, and it confirms the scene really ran during the longer setup.

There is an edge case at the boundary. The run ends at 2.3 s, and at 30 frames a second that leaves several frames past the 2 s mark. Even if the script checks the time at the end of a frame, the stop has had room to happen. Likewise, 1.3 s is well short of 2 s, so frame rounding cannot push the stop early. I avoid asserting at exactly 2 s, because that would depend on how the script compares the elapsed time with the duration.

Both tests clear the engine host before and after, so their order does not matter. I note that in the file's opening comment now that the file holds more than one test. The first test's assertions, helpers and tolerances stay as they are, and no check is loosened.

What the new test pins down is this. At 1.3 s with a duration of 2 s, the ParticleSystem is playing and CFX_Demo_Translate is enabled. At 2.3 s both are off, and the spark has travelled more than 3 units during that last second.

@@ -1,4 +1,5 @@
-// The effect scripts on the objects the example scene gives them.
+// The effect scripts on the objects the example scene gives them. Each test clears the engine
+// host before and after itself, so the tests run in any order.
 using UnityEngine;
 using Xunit;
 
@@ -18,8 +19,7 @@
             Vector3 camera = Scene.Camera.transform.position;
             // The duration is shortened before the root is activated, so the first 0.3 s run still
             // sees the effect playing and the following 1 s run (1.3 s in all) passes it.
-            Scene.Electric.GetComponent<CFX_AutoStopLoopedEffect>().effectDuration = 1f;
-            root.SetActive(true);
+            Activate(root, 1f);
 
             EngineHost.Run(0.3f);
             ParticleSystem particles = Scene.Electric.GetComponent<ParticleSystem>();
@@ -51,6 +51,37 @@
         }
     }
 
+    [Fact]
+    public void LoopedEffectKeepsPlayingUntilItsDurationPasses()
+    {
+        EngineHost.Clear();
+        try
+        {
+            GameObject root = Scene.Effects();
+            Application.targetFrameRate = 30;
+            GameObject spark = root.transform.Find("Spark").gameObject;
+            // A 2 s duration outlasts the 1.3 s after which the first test sees the effect
+            // stopped, so here it must still be playing then and stop only once 2 s have passed.
+            Activate(root, 2f);
+
+            EngineHost.Run(1.3f);
+            ParticleSystem particles = Scene.Electric.GetComponent<ParticleSystem>();
+            Assert.True(particles.isPlaying);
+            Assert.True(Scene.Electric.GetComponent<CFX_Demo_Translate>().enabled);
+            Vector3 sparkAt = spark.transform.position;
+
+            EngineHost.Run(1f);
+            Assert.False(particles.isPlaying);
+            Assert.False(Scene.Electric.GetComponent<CFX_Demo_Translate>().enabled);
+            // as in the first test, 30 units a second gives well over 3 units in 1 s
+            Assert.True(Distance(sparkAt, spark.transform.position) > 3f);
+        }
+        finally
+        {
+            EngineHost.Clear();
+        }
+    }
+
     /// <summary>
     /// Euclidean length of a - b; for example (3,4,0) and the origin give 5.
     /// </summary>
@@ -58,6 +89,16 @@
     {
         Vector3 d = a - b;
         return (float)System.Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+    }
+
+    /// <summary>
+    /// Sets how long the looped electric effect plays before it stops itself, then activates
+    /// root; the duration is set first so the effect starts out with it.
+    /// </summary>
+    static void Activate(GameObject root, float effectDuration)
+    {
+        Scene.Electric.GetComponent<CFX_AutoStopLoopedEffect>().effectDuration = effectDuration;
+        root.SetActive(true);
     }
 
     /// <summary>
